Spinner can only show one animation, the turning braille dot. On a terminal or font without braille glyphs that indicator comes out as boxes or question marks, and an application has no way to pick anything else. Let callers choose the shape per spinner through a bindable `Shape` property of type `SpinnerShape`: `Dot` as today, `Line` for a turning bar in plain ASCII, and `Ellipsis` for three ASCII dots that fill in and clear. The label must sit one blank column after whichever shape is used. A spinner that sets nothing must look, measure and turn as it does now.

The spinner's look is fixed at compile time. One static array holds ten braille runes, one constant says each lasts 80 milliseconds, and the render method indexes the array by the tick count divided by that constant. Tone changes the colour and Label adds a visual after the glyph, but nothing lets a caller change the glyph itself. Where the font has no braille block, the control has nothing legible to fall back on.

The single glyph is also baked into the layout. MeasureCore starts from a one by one size, takes 2 off the width offered to the label and adds 2 to the label's desired width, and ArrangeCore moves the label right by 2. That 2 is one glyph column plus one blank column. It holds only while every animation is a single column wide, so an ellipsis can't be added by swapping runes alone: its second and third dots would land on the gap and the label.

I consider a free-form property where the caller supplies the frames as text. It is more flexible, but it hands the control problems it is badly placed to solve: empty input, frames of unequal length, and runes that take two cells. A small enum of built-in shapes avoids all three, because I pick the frames and can keep them all the same length within a shape and one cell per rune. It also reads like Tone, which callers already set fluently as `new Spinner().Tone(ControlTone.Accent)`. The generated extensions will probably pick up the new bindable property in the same way, which a build confirms.

Each shape needs three facts that belong together: how long a frame lasts, the frames, and how many columns they take. I put these in a small private class, FrameSet, built from strings and deriving its width from the first frame. The dot keeps its ten runes in their present order and its 80 milliseconds. The bar cycles through four characters at 120, since four positions at 80 would whirl rather than turn. The ellipsis has four steps at 300, because it reads as text filling in and looks nervous any faster.

Dot comes first in the enum, so it is the zero value. Tone is not assigned in the constructor either, so leaving Shape unset there should start it at Dot just as Tone starts at its own default. The switch that maps a shape to its frames falls through to the dot for anything it does not recognise, so a stray cast value draws a working spinner instead of throwing in the middle of a render.

For layout I replace the literal 2 with the glyph width plus one in both methods. With a label four columns wide, the present code measures 2 + 4 = 6. Dot and Line still give 1 + 1 + 4 = 6, and Ellipsis gives 3 + 1 + 4 = 8. Arranged at X 10 with a width of 8, the label goes to X 12 with 6 columns today and for the one-column shapes, and to X 14 with 4 columns for the ellipsis. Without a label the size is 1 by 1 as now, or 3 by 1 for the ellipsis.

Frame selection keeps the same arithmetic with the shape's own numbers. At a tick count of 700 the present code computes 700 / 80 = 8, modulo 10 is 8, and draws the ninth rune, ⠇. Dot gives exactly that. Line computes 700 / 120 = 5, modulo 4 is 1, and draws a slash. Ellipsis computes 700 / 300 = 2 and draws all three dots. Its shorter frames are padded with spaces, so each step writes all three cells and an earlier dot is overwritten whether or not the buffer is cleared between frames.

Drawing now loops over the runes of a frame, which raises the question of a spinner squeezed below its measured width. I stop at the width of Bounds so that an ellipsis given two columns does not write into a neighbour. The present code draws its rune without looking at the width at all, so I keep a floor of one column: the dot is still drawn in every case where it is drawn today, including a zero-width rectangle.

The timer is the part that is easy to miss. KeepAnimating creates it only when there is none, with the constant as its period. If Shape changes while the spinner is turning, the existing timer would carry on at the old rate: a spinner that goes from Ellipsis to Dot would be invalidated every 300 milliseconds while its frames last 80, and would skip most of them. So I pass the period in, remember the one the timer runs at, and call Change when they differ. All of that stays under the lock that already guards the timer.

The rule that the timer stops once the spinner has gone unrendered for a second still fits. The slowest period is 300 milliseconds, so a visible ellipsis renders about three times within that window and does not look abandoned to its own timer. A much slower shape added later would have to respect that limit, which is one more reason to keep the timings inside the control rather than expose them.

Tests should pin the default first: an unset spinner with a label measures and places it as before and draws a braille rune. Then Line should draw one of its four characters with the label in the same column as for Dot, and Ellipsis should put the label four columns in. Since the frame depends on the clock, the assertions should accept any frame of the shape rather than a particular one. A render into two columns with Ellipsis is worth a case too, checking that the third column is untouched.

@@ -6,18 +6,43 @@
 
 namespace ZalviLor.Terminal.UI.Controls;
 
+/// <summary>The animation a <see cref="Spinner"/> plays.</summary>
+public enum SpinnerShape
+{
+    /// <summary>A turning braille dot, one column wide.</summary>
+    Dot,
+
+    /// <summary>A turning bar in plain ASCII, one column wide.</summary>
+    Line,
+
+    /// <summary>Three dots in plain ASCII that fill in and clear, three columns wide.</summary>
+    Ellipsis,
+}
+
 /// <summary>
-/// An animated busy indicator (a turning braille dot) in the colour of its <see cref="Tone"/>, with an optional
-/// <see cref="Label"/> after it. While shown it redraws itself every frame.
+/// An animated busy indicator (a turning braille dot unless <see cref="Shape"/> says otherwise) in the colour of its
+/// <see cref="Tone"/>, with an optional <see cref="Label"/> after it. While shown it redraws itself every frame.
 /// </summary>
 public sealed partial class Spinner : Visual
 {
-    private const int FrameMilliseconds = 80;
-    private static readonly Rune[] s_frames = [.. "⠋⠙⠹⠸⠼⠴⠦⠧⠇⠏".EnumerateRunes()];
+    private static readonly FrameSet s_dot = new(80, "⠋", "⠙", "⠹", "⠸", "⠼", "⠴", "⠦", "⠧", "⠇", "⠏");
+    private static readonly FrameSet s_line = new(120, "|", "/", "-", "\\");
+    private static readonly FrameSet s_ellipsis = new(300, ".  ", ".. ", "...", "   ");
 
     private readonly object _timerGate = new();
     private Timer? _timer;
+    private int _timerPeriod;
     private long _lastRender;
+
+    /// <summary>The frames of one shape; all have the same length and every rune takes one column.</summary>
+    private sealed class FrameSet(int milliseconds, params string[] frames)
+    {
+        public int Milliseconds { get; } = milliseconds;
+
+        public Rune[][] Frames { get; } = Array.ConvertAll(frames, Rune[] (string frame) => [.. frame.EnumerateRunes()]);
+
+        public int Width => Frames[0].Length;
+    }
 
     /// <summary>Creates an active spinner.</summary>
     public Spinner()
@@ -37,6 +62,17 @@
     [Bindable]
     public partial ControlTone Tone { get; set; }
 
+    /// <summary>Gets or sets the animation that is played; a turning braille dot by default.</summary>
+    [Bindable]
+    public partial SpinnerShape Shape { get; set; }
+
+    private FrameSet CurrentFrames => Shape switch
+    {
+        SpinnerShape.Line => s_line,
+        SpinnerShape.Ellipsis => s_ellipsis,
+        _ => s_dot,
+    };
+
     /// <inheritdoc />
     protected override int ChildrenCount => Label is null ? 0 : 1;
 
@@ -47,12 +83,14 @@
     /// <inheritdoc />
     protected override SizeHints MeasureCore(in LayoutConstraints constraints)
     {
-        var size = new Size(1, 1);
+        var glyphWidth = CurrentFrames.Width;
+        var size = new Size(glyphWidth, 1);
         if (Label is { } label)
         {
-            var inner = new LayoutConstraints(0, LayoutConstants.IsInfinite(constraints.MaxWidth) ? constraints.MaxWidth : Math.Max(0, constraints.MaxWidth - 2), 0, constraints.MaxHeight);
+            var offset = glyphWidth + 1;
+            var inner = new LayoutConstraints(0, LayoutConstants.IsInfinite(constraints.MaxWidth) ? constraints.MaxWidth : Math.Max(0, constraints.MaxWidth - offset), 0, constraints.MaxHeight);
             label.Measure(inner);
-            size = new Size(2 + label.DesiredSize.Width, Math.Max(1, label.DesiredSize.Height));
+            size = new Size(offset + label.DesiredSize.Width, Math.Max(1, label.DesiredSize.Height));
         }
 
         return SizeHints.Fixed(size);
@@ -61,7 +99,8 @@
     /// <inheritdoc />
     protected override void ArrangeCore(in Rectangle finalRect)
     {
-        Label?.Arrange(new Rectangle(finalRect.X + 2, finalRect.Y, Math.Max(0, finalRect.Width - 2), finalRect.Height));
+        var offset = CurrentFrames.Width + 1;
+        Label?.Arrange(new Rectangle(finalRect.X + offset, finalRect.Y, Math.Max(0, finalRect.Width - offset), finalRect.Height));
     }
 
     /// <inheritdoc />
@@ -73,21 +112,36 @@
         }
 
         var style = GetTheme().GetToneColor(Tone) is { } color ? Style.None.WithForeground(color) : Style.None;
-        var frame = s_frames[Environment.TickCount64 / FrameMilliseconds % s_frames.Length];
-        TextVisualHelper.DrawRune(buffer, Bounds.X, Bounds.Y, frame, style);
-        KeepAnimating();
+        var set = CurrentFrames;
+        var frame = set.Frames[Environment.TickCount64 / set.Milliseconds % set.Frames.Length];
+        var width = Math.Min(frame.Length, Math.Max(1, Bounds.Width));
+        for (var i = 0; i < width; i++)
+        {
+            TextVisualHelper.DrawRune(buffer, Bounds.X + i, Bounds.Y, frame[i], style);
+        }
+
+        KeepAnimating(set.Milliseconds);
     }
 
     /// <summary>
-    /// Starts the frame timer; it invalidates the spinner each frame and stops once the spinner has not been
-    /// rendered for a second (it was removed or hidden).
+    /// Starts the frame timer, or retimes it after a change of shape; it invalidates the spinner each frame and
+    /// stops once the spinner has not been rendered for a second (it was removed or hidden).
     /// </summary>
-    private void KeepAnimating()
+    private void KeepAnimating(int period)
     {
         lock (_timerGate)
         {
             _lastRender = Environment.TickCount64;
-            _timer ??= new Timer(_ => Tick(), null, FrameMilliseconds, FrameMilliseconds);
+            if (_timer is null)
+            {
+                _timer = new Timer(_ => Tick(), null, period, period);
+            }
+            else if (_timerPeriod != period)
+            {
+                _timer.Change(period, period);
+            }
+
+            _timerPeriod = period;
         }
     }
 
